Manual camera panning in battle feels loose and inconsistent. A mouse or touch drag moves the view by the same amount whatever the zoom, so when zoomed in the scene runs well ahead of the pointer. The view also stops dead on release, which makes crossing the field a chore of repeated short drags. Panning with the gamepad stick isn't remembered, so automatic mode resumes from an old position. Dragging should keep the scene under the pointer at any zoom, a flick should glide briefly to a stop, even while paused, and automatic mode should resume from wherever any manual pan ended.

Manual mode moves the camera through three separate routines, and each does its own arithmetic. FollowMouse and FollowTouch both take the pointer's movement since the last frame in viewport space, multiply it by ten and translate the camera by the result on x. FollowController evaluates a ramp curve, scales it by the stick axis and translates by that. The three do not all behave alike, and the player can feel the difference.

The first problem is the constant ten. A viewport difference is a fraction of the screen, so turning it into world units needs the width of the world the lens currently shows. For an orthographic camera that width is twice the orthographic size times the aspect ratio, and it changes with zoom. A fixed factor can only be right at one zoom level per screen shape.

Take a 16:9 screen and a drag to the right across a tenth of its width. At an orthographic size of 2.7 the view is 9.6 units wide, so the camera should move 0.96 to the left; today it moves 1.0, which is close enough that nobody would notice. At a size of 1.35 the view is 4.8 units wide and the right answer is 0.48, yet the camera still moves 1.0. The scene slides about twice as fast as the cursor, although the comment on FollowMouse says the sign is reversed so that the scene follows it. Using the real width gives 0.96 and 0.48.

The second problem is the release. Both drag routines only act while the button or the finger is down, so the camera halts on the frame it comes up. Correcting the scale makes this more noticeable when zoomed in, because each drag then covers less ground than before. A short glide makes up for that, so I want the two changes to arrive together.

The third is in FollowController. The mouse and touch paths store the new x in frontline_pos_last after every move, and the stick path does not. The comment at the top of the file says that returning to automatic eases from wherever manual panning left the view, and for the gamepad that isn't true. If the recorded x is 10 and the player pushes the stick until the camera stands at 16, the record still says 10, so automatic mode picks up from 10 and the view jumps. With the stick step recorded like the others, it picks up from 16.

All three come from the same duplication, so I move the camera in one small routine that translates on x and records the result, and I put the drag logic in another that mouse and touch share. FollowMouse and FollowTouch then only say whether the press began, whether it is held and where the pointer is. Patching the factor in two places and adding the missing assignment in a third would be smaller, but the glide would then have to be written twice, and the next difference between the copies would be easy to miss.

For the glide I need a release speed. The last frame's movement alone is too noisy, because a single uneven frame would decide how far the view flies. I blend each frame's speed into a running value with a time constant of 0.05 seconds. That also handles a player who drags, pauses and then lets go: a speed of 10 units per second falls to about 0.18 after 0.2 seconds of holding still, which leaves a glide of under 0.04 units. Samples are limited to 15 units per second in either direction, so the blended value can't exceed that.

The glide decays exponentially at a rate of 5 per second. I use the exact distance covered during the frame instead of speed times frame time, so the path doesn't depend on frame rate and one long frame can't throw the camera across the map. Released at 10 units per second with a frame of 0.02 seconds, the first step is about 0.19 units and the speed drops to about 9.05. The whole glide comes to about 2 units and ends after roughly a second, once the speed is below 0.05. At the limit of 15 the farthest glide is 3 units.

The clock matters too. Dragging today doesn't depend on delta time, so it works at any time scale, including zero. If the glide ran on scaled time it would hang in place during a pause and rush when battle speed is raised. I use unscaled delta time for both the sampling and the decay, and I skip the sample when that value is zero so the division is safe.

The drag also needs to know when it starts. Both routines set the anchor only on the frame the press begins and after each held move, so if manual mode becomes active while the button is already down, the first movement is measured from an anchor left by some earlier drag. Tracking whether a drag is in progress lets the shared routine take a fresh anchor on the first held frame it sees. A press that arrives during a glide sets the speed to zero, so the player can catch the moving view.

Something must also end a glide from outside. When LateUpdate takes the automatic branch, or when the gamepad scheme is active, I drop any drag and any leftover speed, otherwise an old flick could resume later. Doing this in LateUpdate is safer than doing it where the mode is toggled, because the mode is a saved setting that other code can probably change as well. On touch, a second finger means a pinch, so I keep the panning as it is there but discard the speed it would leave behind.

I leave the stick's own step size alone. The curve gives a distance per frame and was presumably tuned that way, so rescaling it by time would change how the gamepad feels for reasons unrelated to this request. The stick doesn't glide either, since the player already controls the slowdown by easing it back. I add no limits at the ends of the battlefield: panning has none today, and the right values would have to come from the level.

For callers nothing changes in shape. ButtonCameraMode still calls SwitchCameraMode and TeamManager still calls ShakeCamera with a duration and a magnitude, and neither method needs touching. The glide values are constants, so the scene setup has nothing new to assign. The header comment and the one on FollowController do need a sentence each, because they describe how panning behaves.

A test should pin down the drag distance at two orthographic sizes with the same pointer movement, expecting the second to be half the first when the size is halved. It should check that the total glide from a known speed is the same, within a small tolerance, for short and long frames, that holding still before release leaves almost no movement, and that a press stops a running glide. The last case is the gamepad one: pan with the stick, switch to automatic and confirm that the view starts from the panned x. The feel of 5 and 0.05 on a real touch screen still has to be judged by hand.

@@ -2,8 +2,9 @@
  * Moves and zooms the orthographic battle camera. Update reads zoom input for the current control
  * scheme, clamps it, saves it when it changed and eases the lens toward it. LateUpdate then either
  * tracks the frontline dwarf with optional shake or, when the saved camera mode is "manual", pans
- * by mouse drag, touch drag or gamepad stick. frontline_pos_last carries the camera x across
- * frames and modes, so returning to automatic eases from wherever manual panning left the view.
+ * by mouse drag, touch drag or gamepad stick. A drag keeps the scene under the pointer at any zoom
+ * and glides to a stop when released. frontline_pos_last carries the camera x across frames and
+ * modes, so returning to automatic eases from wherever manual panning left the view.
  * Mode changes show a localized message that fades out through a coroutine.
  */
 using UnityEngine;
@@ -47,6 +48,21 @@
   float _cameraZoom;
   float frontline_pos_last;
   Vector3 _startMousePosition;
+
+  // Rate per second at which a released drag loses speed; a glide covers speed / damping in total.
+  private const float GLIDE_DAMPING = 5f;
+  // Highest release speed in world units per second, which limits a glide to 3 units.
+  private const float GLIDE_MAX_SPEED = 15f;
+  // Below this speed the glide ends instead of creeping on.
+  private const float GLIDE_MIN_SPEED = 0.05f;
+  // Time constant in seconds for averaging the drag speed, so that resting the pointer before
+  // letting go leaves almost no glide.
+  private const float GLIDE_SAMPLE_TIME = 0.05f;
+
+  private bool _dragging;
+  // Signed camera speed on x: sampled while dragging, spent while gliding.
+  private float _glideSpeed;
+
   private Coroutine fadeTextRoutine;
   private Coroutine shakeCameraRoutine;
   private Vector3 _newCameraPos;
@@ -106,6 +122,8 @@
 
   void LateUpdate() {
     if (SaveDataManager.Instance.playerSettings.cameraMode != "manual") {
+      // A flick made in manual mode must not carry on when manual mode returns.
+      this.StopDragPan();
       this.FollowFrontline();
       // The jitter is added after FollowFrontline has recorded frontline_pos_last, and
       // _newCameraPos is rebuilt on every call, so the shake does not accumulate.
@@ -126,6 +144,7 @@
           _controllerCameraMoving = false;
           break;
         case Common.EControlScheme.Gamepad:
+          StopDragPan();
           FollowController();
           break;
         case Common.EControlScheme.Touch:
@@ -247,21 +266,10 @@
   }
 
   /// <summary>
-  /// Pans only on x, by ten times the viewport-space movement since the last frame. The sign is
-  /// reversed so the scene follows the cursor, e.g. dragging right moves the camera left, and
-  /// frontline_pos_last is updated so automatic mode resumes from here.
+  /// Drags with the left mouse button; DragPan does the actual panning for mouse and touch.
   /// </summary>
   void FollowMouse() {
-    if (Input.GetMouseButtonDown(0)) {
-      _startMousePosition = Input.mousePosition;
-    } else if (Input.GetMouseButton(0)) {
-      Vector3 difference = Camera.main.ScreenToViewportPoint(_startMousePosition - Input.mousePosition);
-      Vector3 translation = new Vector3(difference.x * 10f, 0f, 0f);
-      transform.Translate(translation, Space.World);
-
-      _startMousePosition = Input.mousePosition;
-      this.frontline_pos_last = transform.position.x;
-    }
+    DragPan(Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.mousePosition);
   }
 
   void FollowTouch() {
@@ -270,20 +278,76 @@
       return;
     }
 
-    Vector3 mousePosition = touch.ScreenPosition;
-
-    if (touch.PressDown) {
-      _startMousePosition = mousePosition;
-    }
-
-    if (touch.PressActive) {
-      Vector3 difference = Camera.main.ScreenToViewportPoint(_startMousePosition - mousePosition);
-      Vector3 translation = new Vector3(difference.x * 10f, 0f, 0f);
-      transform.Translate(translation, Space.World);
-
-      _startMousePosition = mousePosition;
-      this.frontline_pos_last = transform.position.x;
-    }
+    DragPan(touch.PressDown, touch.PressActive, touch.ScreenPosition);
+
+    // A second finger means a pinch, which should not send the view gliding when it ends.
+    if (Input.touchCount > 1) {
+      _glideSpeed = 0f;
+    }
+  }
+
+  /// <summary>
+  /// Pans only on x, by the pointer movement since the last frame converted to world units with the
+  /// width the lens currently shows. The sign is reversed so the scene follows the pointer, e.g.
+  /// dragging right moves the camera left. Unscaled time keeps the glide working while paused.
+  /// </summary>
+  void DragPan(bool pressed, bool held, Vector3 pointerPosition) {
+    // A hold first seen halfway, e.g. after a mode change, is anchored here like a new press.
+    if (pressed || (held && !_dragging)) {
+      _dragging = true;
+      _glideSpeed = 0f;
+      _startMousePosition = pointerPosition;
+      return;
+    }
+
+    if (!held) {
+      _dragging = false;
+      GlidePan();
+      return;
+    }
+
+    Vector3 difference = _camera.ScreenToViewportPoint(_startMousePosition - pointerPosition);
+    float visibleWidth = 2f * _camera.orthographicSize * _camera.aspect;
+    float distance = difference.x * visibleWidth;
+    PanBy(distance);
+    _startMousePosition = pointerPosition;
+
+    float elapsed = Time.unscaledDeltaTime;
+    if (elapsed > 0f) {
+      float speed = Mathf.Clamp(distance / elapsed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+      _glideSpeed = Mathf.Lerp(_glideSpeed, speed, 1f - Mathf.Exp(-elapsed / GLIDE_SAMPLE_TIME));
+    }
+  }
+
+  /// <summary>
+  /// Moves by the exact distance an exponentially slowing glide covers in this frame, so the path
+  /// is the same at any frame rate, e.g. a release at 10 units per second travels about 2 units.
+  /// </summary>
+  void GlidePan() {
+    if (_glideSpeed == 0f) {
+      return;
+    }
+
+    float remaining = Mathf.Exp(-GLIDE_DAMPING * Time.unscaledDeltaTime);
+    PanBy(_glideSpeed * (1f - remaining) / GLIDE_DAMPING);
+    _glideSpeed *= remaining;
+    if (Mathf.Abs(_glideSpeed) < GLIDE_MIN_SPEED) {
+      _glideSpeed = 0f;
+    }
+  }
+
+  void StopDragPan() {
+    _dragging = false;
+    _glideSpeed = 0f;
+  }
+
+  /// <summary>
+  /// Every manual pan ends up here, so frontline_pos_last always lets automatic mode resume from
+  /// the current view.
+  /// </summary>
+  void PanBy(float distance) {
+    transform.Translate(new Vector3(distance, 0f, 0f), Space.World);
+    this.frontline_pos_last = transform.position.x;
   }
 
   DwarfCombat _cameraDwarf;
@@ -337,7 +401,8 @@
   float _rampStartValue;
   /// <summary>
   /// While the stick is held, _rampValue accumulates elapsed time and _rampCurve turns it into a
-  /// pan speed scaled by the axis. It resets only when the stick is released after moving.
+  /// pan speed scaled by the axis. It resets only when the stick is released after moving. Unlike a
+  /// drag, the stick leaves no glide behind.
   /// </summary>
   void FollowController() {
     Player player = Rewired.ReInput.players.GetPlayer(0);
@@ -351,8 +416,7 @@
     }
 
     _rampValue += Time.deltaTime;
-    Vector3 translation = new Vector3(_rampCurve.Evaluate(_rampValue) * axis, 0f, 0f);
-    transform.Translate(translation, Space.World);
+    PanBy(_rampCurve.Evaluate(_rampValue) * axis);
 
     _controllerCameraMoving = true;
   }
